The discount, interest and fine on a type 1 detail record are each spread over separate columns, and their dates are plain text that every caller must format as ddMMyy. Nothing stops a half-filled charge or an unset date, which goes out as 010101, and a line that has been read gives no real date back.

Let callers fill each charge in one step from real dates, rejecting blank codes, amounts under one cent and years outside 2000-2099. Let them read the three dates back, with zeros meaning none and malformed text an error. Direct assignment and the 400-column layout must not change.

The record describes the detail line as a flat run of fixed-width fields, and that suits FileHelpers well. It suits the three optional charges less well. A discount is a code in 324-325, a limit date in 255-260 and an amount in 261-273. Interest is a code in 328-329, a date in 330-335 and a daily amount in 276-288. A fine is an amount in 376-388 and a date in 389-394. Nothing in the class says which fields belong together, so a caller has to know it.

The dates make this worse. DataLimiteDesconto, DataDeJuros and DataDaMulta are strings, right-aligned and padded with zeros, and the class comment leaves the formatting to the caller. The existing remittance code does exactly that, calling ToString("ddMMyy") on each message date before assigning it. The formatting rule for these columns therefore lives outside the type that owns them.

The cause is understandable. A charge that does not apply needs zeros in its date column, and a string left empty gets them from the padding. A plain DateTime field has no empty value. So I do not want to turn the three fields into DateTime or DateTime?: callers assign strings to them today and would stop compiling, and the zero case would then need a converter of its own. The strings stay as the stored form, and I put a typed way in and out beside them.

The worst input today is an unset date. default(DateTime) is 1 January of year 1, and ToString("ddMMyy") turns it into "010101". That is six valid characters, so it fills the column perfectly and reads as 1 January 2001. With DefinirMulta the same value raises ArgumentOutOfRangeException, because year 1 lies outside 2000 to 2099, and neither fine field is touched.

The range of 2000 to 2099 is not a business rule about charges. It is simply the span that two year digits can carry without ambiguity once the century is fixed. A date in 1999 or 2100 would lose its century on the way out and come back as something else, so refusing it is the honest answer.

The format call also deserves a fixed culture. ToString("ddMMyy") without one uses the calendar of the current culture; under a Thai culture the year 2025 becomes 2568 and the column would end in 68. FormatarData passes CultureInfo.InvariantCulture, so 10 March 2035 gives "100335" on any machine. That is why System.Globalization joins the using lines.

Reading needs the same care in the other direction. Parsing "100335" with a two-digit year leaves the century to the calendar's cut-off, which could place it in 1935. LerData inserts "20" before the year digits and parses "10032035" with a four-digit year, so the result is 10 March 2035 whatever the cut-off is. Writing and reading then agree over the whole accepted range. Any time of day is dropped, since the column has no room for it.

Zeros have to mean no date when reading. A null, an empty string, six spaces and "000000" all end up as "000000" after trimming and left padding, and the three Obter methods return null for them. The padding mirrors what the field attribute does on writing, so "10125" is treated as "010125" and yields 1 January 2025, the same date the written line would carry.

Malformed text is a different case from absent text, and I keep them apart. "310225" asks for 31 February, which does not exist. Returning null there would make a damaged line look like a line without a charge, so LerData throws FormatException with the field name and the text found. The strings themselves remain readable, so code that wants the raw characters is not forced through this check.

For the codes I only reject blanks. A blank code is padded to "00", so the line would carry a date and an amount with no code behind them. I do not judge which non-blank codes are valid, because that belongs to the bank's tables and not to this layout. For the same reason DefinirJuros is only for interest that is actually charged: the remittance code already assigns a separate no-interest code to CodigoJuros directly, and that stays the right way to say it.

The amounts need a lower bound slightly above zero. The money columns hold two decimals, so 0.01 is the smallest amount they can express. Daily interest can easily fall below that: 0.033 per cent of 10.00 is 0.0033. Checking only for a positive number would accept it and leave a column that cannot show it. I compare with 0.01 instead and let the caller decide what to do. I leave out an upper bound, since how the converter treats oversized amounts still has to be checked.

In each Definir method every check runs before the first assignment, and the formatted date is held in a local variable. If the third argument is bad, the first two have not already been stored, so a caller that catches the exception does not end up holding the half-filled charge this is meant to prevent.

I considered typed properties next to the strings, but a property per date would still let the code, date and amount drift apart, and on a FileHelpers record anything property-shaped invites the question whether it is a column. Methods and constants avoid that. FileHelpers works from instance fields, private ones probably included, so I add no instance field at all and the widths still total 400. The comments on the class and on the eight fields need to say where the pairing now lives, since the present text says the caller must format the dates.

A test should pin the layout first: a record filled through the three methods must write the same 400 characters as one filled by direct assignment with the same values. Next come the round trip at both ends of the range, 1 January 2000 as "010100" and 31 December 2099 as "311299", then null for "000000", an exception for "310225", and refusal of default(DateTime), a blank code and 0.0033. After each refusal the fields should still hold what they held before.

@@ -4,9 +4,12 @@
  * order, so each width sets where the next field starts; each field's summary gives its columns,
  * and the widths add up to exactly 400. Text fields align left and pad with spaces, while codes
  * and numbers align right and pad with '0'. The issue and due dates use the ddMMyy date converter,
- * and the five money fields use TwoDecimalsConverter.
+ * and the five money fields use TwoDecimalsConverter. The discount, interest and fine dates are
+ * text columns, because zeros there stand for "no date"; the methods after the last field fill and
+ * read them as dates. Only instance fields are columns, so methods and constants do not move any.
  */
 using System;
+using System.Globalization;
 using FileHelpers;
 using MeldeVel.Infra.Arquivos.Conversores;
 
@@ -17,9 +20,11 @@
     /// must change with it and the widths must still total 400. For example, Carteira "1" is
     /// written as "001" in columns 289-291, SeuNumero "ABC" becomes "ABC" plus 22 spaces in 52-76,
     /// and SequencialArquivo "7" becomes "000007" in 395-400. DataLimiteDesconto, DataDeJuros and
-    /// DataDaMulta are plain strings, not dates, so the caller must supply their six characters
-    /// already formatted; an empty value is padded to "000000". TipoDeRegistro starts as "1" on
-    /// every new instance.
+    /// DataDaMulta are plain strings, not dates; an empty value is padded to "000000". A caller that
+    /// assigns them directly must supply their six characters already formatted. DefinirDesconto,
+    /// DefinirJuros and DefinirMulta take real dates instead and fill every field of the charge
+    /// together, and ObterDataLimiteDesconto, ObterDataDeJuros and ObterDataDaMulta turn the text
+    /// back into dates. TipoDeRegistro starts as "1" on every new instance.
     /// </summary>
     [FixedLengthRecord]
     public class BancoCaixaCob400Detalhe1
@@ -170,12 +175,14 @@
 
         /// <summary>
         /// 255-260
+        /// Text in ddMMyy. Filled by DefinirDesconto, read as a date by ObterDataLimiteDesconto.
         /// </summary>
         [FieldFixedLength(6), FieldAlign(AlignMode.Right, '0')]
         public string DataLimiteDesconto;
 
         /// <summary>
         /// 261-273
+        /// Belongs with DataLimiteDesconto and CodigoDoDesconto; see DefinirDesconto.
         /// </summary>
         [FieldFixedLength(13), FieldConverter(typeof(TwoDecimalsConverter)), FieldAlign(AlignMode.Right, '0')]
         public decimal ValorDesconto;
@@ -188,6 +195,7 @@
 
         /// <summary>
         /// 276-288
+        /// Belongs with CodigoJuros and DataDeJuros; see DefinirJuros.
         /// </summary>
         [FieldFixedLength(13), FieldConverter(typeof(TwoDecimalsConverter)), FieldAlign(AlignMode.Right, '0')]
         public decimal ValorJurosDia;
@@ -230,6 +238,7 @@
 
         /// <summary>
         /// 324-325
+        /// Belongs with DataLimiteDesconto and ValorDesconto; see DefinirDesconto.
         /// </summary>
         [FieldFixedLength(2), FieldAlign(AlignMode.Right, '0')]
         public string CodigoDoDesconto;
@@ -242,12 +251,15 @@
 
         /// <summary>
         /// 328-329
+        /// Filled by DefinirJuros when interest is charged. A code that means "no interest" has no
+        /// date or amount to go with it and is assigned here directly.
         /// </summary>
         [FieldFixedLength(2), FieldAlign(AlignMode.Right, '0')]
         public string CodigoJuros;
 
         /// <summary>
         /// 330-335
+        /// Text in ddMMyy. Filled by DefinirJuros, read as a date by ObterDataDeJuros.
         /// </summary>
         [FieldFixedLength(6), FieldAlign(AlignMode.Right, '0')]
         public string DataDeJuros;
@@ -260,12 +272,14 @@
 
         /// <summary>
         /// 376-388
+        /// Belongs with DataDaMulta; see DefinirMulta.
         /// </summary>
         [FieldFixedLength(13), FieldConverter(typeof(TwoDecimalsConverter)), FieldAlign(AlignMode.Right, '0')]
         public decimal ValorDaMulta;
 
         /// <summary>
         /// 389-394
+        /// Text in ddMMyy. Filled by DefinirMulta, read as a date by ObterDataDaMulta.
         /// </summary>
         [FieldFixedLength(6), FieldAlign(AlignMode.Right, '0')]
         public string DataDaMulta;
@@ -275,5 +289,127 @@
         /// </summary>
         [FieldFixedLength(6), FieldAlign(AlignMode.Right, '0')]
         public string SequencialArquivo;
+
+        // Constants are static, so they are not columns. Do not add instance fields below this line.
+        private const string FormatoData = "ddMMyy";
+        private const string SemData = "000000";
+        private const int PrimeiroAno = 2000;
+        private const int UltimoAno = 2099;
+        private const decimal ValorMinimo = 0.01m;
+
+        /// <summary>
+        /// Fills CodigoDoDesconto (324-325), DataLimiteDesconto (255-260) and ValorDesconto (261-273)
+        /// together. No field changes when an argument is rejected.
+        /// </summary>
+        /// <param name="codigo">Discount code, stored as given; it cannot be blank.</param>
+        /// <param name="dataLimite">Last day of the discount, from 2000 to 2099.</param>
+        /// <param name="valor">Discount amount, at least 0.01.</param>
+        public void DefinirDesconto(string codigo, DateTime dataLimite, decimal valor)
+        {
+            ExigirCodigo(codigo, nameof(codigo));
+            ExigirValor(valor, nameof(valor));
+            var dataFormatada = FormatarData(dataLimite, nameof(dataLimite));
+
+            CodigoDoDesconto = codigo;
+            DataLimiteDesconto = dataFormatada;
+            ValorDesconto = valor;
+        }
+
+        /// <summary>
+        /// Fills CodigoJuros (328-329), DataDeJuros (330-335) and ValorJurosDia (276-288) together.
+        /// No field changes when an argument is rejected.
+        /// </summary>
+        /// <param name="codigo">Interest code, stored as given; it cannot be blank.</param>
+        /// <param name="data">Interest date, from 2000 to 2099.</param>
+        /// <param name="valorDia">Value for ValorJurosDia, at least 0.01.</param>
+        public void DefinirJuros(string codigo, DateTime data, decimal valorDia)
+        {
+            ExigirCodigo(codigo, nameof(codigo));
+            ExigirValor(valorDia, nameof(valorDia));
+            var dataFormatada = FormatarData(data, nameof(data));
+
+            CodigoJuros = codigo;
+            DataDeJuros = dataFormatada;
+            ValorJurosDia = valorDia;
+        }
+
+        /// <summary>
+        /// Fills DataDaMulta (389-394) and ValorDaMulta (376-388) together. No field changes when an
+        /// argument is rejected.
+        /// </summary>
+        /// <param name="data">Fine date, from 2000 to 2099.</param>
+        /// <param name="valor">Fine amount, at least 0.01.</param>
+        public void DefinirMulta(DateTime data, decimal valor)
+        {
+            ExigirValor(valor, nameof(valor));
+            var dataFormatada = FormatarData(data, nameof(data));
+
+            DataDaMulta = dataFormatada;
+            ValorDaMulta = valor;
+        }
+
+        /// <summary>
+        /// DataLimiteDesconto as a date, or null when the column is empty or all zeros.
+        /// </summary>
+        public DateTime? ObterDataLimiteDesconto()
+        {
+            return LerData(DataLimiteDesconto, nameof(DataLimiteDesconto));
+        }
+
+        /// <summary>
+        /// DataDeJuros as a date, or null when the column is empty or all zeros.
+        /// </summary>
+        public DateTime? ObterDataDeJuros()
+        {
+            return LerData(DataDeJuros, nameof(DataDeJuros));
+        }
+
+        /// <summary>
+        /// DataDaMulta as a date, or null when the column is empty or all zeros.
+        /// </summary>
+        public DateTime? ObterDataDaMulta()
+        {
+            return LerData(DataDaMulta, nameof(DataDaMulta));
+        }
+
+        // A blank code would be padded to "00" and leave the date and the amount without a code.
+        private static void ExigirCodigo(string codigo, string parametro)
+        {
+            if (string.IsNullOrWhiteSpace(codigo))
+                throw new ArgumentException("Um valor em branco seria gravado como zeros.", parametro);
+        }
+
+        // The money columns hold two decimals, so a smaller amount cannot be represented.
+        private static void ExigirValor(decimal valor, string parametro)
+        {
+            if (valor < ValorMinimo)
+                throw new ArgumentOutOfRangeException(parametro, valor, "O valor deve ser de pelo menos 0,01.");
+        }
+
+        // Two year digits only identify a date inside one century; this also stops an unset DateTime,
+        // which would otherwise be written as "010101".
+        private static string FormatarData(DateTime data, string parametro)
+        {
+            if (data.Year < PrimeiroAno || data.Year > UltimoAno)
+                throw new ArgumentOutOfRangeException(parametro, data, "O ano deve estar entre 2000 e 2099.");
+
+            return data.ToString(FormatoData, CultureInfo.InvariantCulture);
+        }
+
+        // Pads as the column does on writing, then spells out the century so that the result does not
+        // depend on the two-digit year cut-off of the calendar.
+        private static DateTime? LerData(string texto, string campo)
+        {
+            var digitos = (texto ?? string.Empty).Trim().PadLeft(SemData.Length, '0');
+            if (digitos == SemData)
+                return null;
+
+            DateTime data;
+            if (!DateTime.TryParseExact(digitos.Insert(4, "20"), "ddMMyyyy", CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out data))
+                throw new FormatException(string.Format("{0}: '{1}' fora do formato {2}.", campo, texto, FormatoData));
+
+            return data;
+        }
     }
 }
